In the VMDK writer, rewriting a grain that already holds data with an all-zero block does nothing, so the file keeps the old contents for that range. The image then no longer matches what was written. Zeros written over existing data should read back as zeros, while never-written empty grains stay unallocated.

`Write` checks each grain-sized piece with `VirtualDisks.IsZero` before it looks anything up, and skips every empty piece. That is the right call for a grain that was never mapped, because a zero entry in `gt` already reads as zeros. But the method also supports rewriting: a grain that is written again keeps its first sector and is overwritten in place. Those two rules conflict when the second write is empty. The zero check runs first, so the loop continues, `gt[g]` still points at the earlier sector, and the stale data stays in the image.

Take a grain at offset 196608, so g is 3, on a 1 GiB disk where `overhead` is 256. The first non-empty write maps `gt[3]` to sector 256 and stores the bytes there. A second write of 65536 zero bytes at the same offset is skipped today, and a reader still sees the first payload at grain 3. With the fix, the lookup happens first. Because `gt[3]` is 256, the zero test no longer applies, and 64 KiB of zeros land at byte 131072. `next` does not move, and an empty write to an unmapped grain still allocates nothing.

I could also reset `gt[g]` to zero and let the grain go sparse again. That would read correctly too, but the old grain would stay in the file as dead space, since `next` never shrinks and nothing reclaims it. A later non-empty write would then take a fresh grain as well. Writing over the sector in place fits the existing rule that a grain keeps its first sector. It needs no change to the allocation logic and never grows the file for this case.

A short final piece follows the same path. If its grain is mapped, the zeros are written and the existing padding fills the rest of the grain. The class summary currently says empty grains never get an entry, which is no longer strictly true, so I am correcting it. A test should write a non-empty grain, then zeros at the same offset, and check three things: the grain's sector reads back as zeros, the grain table entry is unchanged, and the final file length matches the single allocation.

@@ -11,7 +11,8 @@
 using System.IO;
 
 /// <summary>Schreibt Monolithic-Sparse-VMDK; nur nicht leere Grains landen in der
-/// Datei, leere bleiben ohne Eintrag in der Zuordnung.</summary>
+/// Datei, leere bleiben ohne Eintrag in der Zuordnung. Ein schon belegter Grain wird
+/// auch mit Nullen an seinem Platz überschrieben.</summary>
 internal class VmdkWriter : IDiskWriter
 {
     private const int Grain = 65536;            // Grain-Größe: 128 Sektoren
@@ -76,8 +77,10 @@
         {
             int n = Math.Min(Grain, count - i);
             long g = (offset + i) / Grain;
-            if (VirtualDisks.IsZero(buf, off + i, n)) continue;   // leerer Block: nicht anlegen
             long sector = gt[g];
+            // Empty data needs no grain, unless the grain already holds earlier data: then the
+            // zeros must overwrite it in place, or the old content would stay in the image.
+            if (sector == 0 && VirtualDisks.IsZero(buf, off + i, n)) continue;   // leerer Block: nicht anlegen
             // A grain written again keeps its first sector and is overwritten in place.
             if (sector == 0)
             {
